When the site fails to start, the test fixture says very little and cleans up nothing. If start.sh dies at once, the fixture still polls for about a minute and then reports only that nothing answered on 127.0.0.1:8181. Whatever the script or its servers printed is never kept. On a timeout, the server process tree is left running, still holding its ports, because a fixture whose constructor throws is never disposed. A failed start should be reported as soon as it is certain, with the exit code and the server's output in the message. It should also shut down whatever it launched. Tests should be able to read the server's output too.

The fixture starts start.sh through bash with the port and database variables set. It then polls Rulesets.cshtml until it gets a success status. After 121 failed polls with 500 ms sleeps, it throws a TimeoutException whose whole message is "the site did not answer on 127.0.0.1:8181". The loop only asks whether the site answers. It never asks whether the process it started is still alive. Standard output and standard error are not redirected, so anything the script prints goes to the test runner's console, if anywhere, and the fixture has no copy.

This causes two separate problems. First, when start.sh exits early, for example with code 1 because a build step or a server failed, nothing can ever answer. The fixture still waits out every poll and then blames a timeout, hiding the real reason. Second, when the timeout does fire, the constructor throws with _site still running. xUnit does not call Dispose on a fixture whose constructor threw. The kill in Dispose therefore never runs, and the servers that bash started keep holding 8181 and 9181. That probably makes the next run fail in a confusing way.

What I want is one consistent path for a failed start. It stops the process tree if it is still alive, waits briefly for it, and adds whatever was printed to the exception message. The loop gains a check for _site.HasExited after each failed poll. When that check is true, the fixture throws at once, naming start.sh and its exit code. The timeout stays a TimeoutException with the same opening text, so anything that matches on the type still works. The message now also carries the server's output when there is any.

To have that output, the ProcessStartInfo sets RedirectStandardOutput and RedirectStandardError. Both streams are read asynchronously with BeginOutputReadLine and BeginErrorReadLine, and one handler feeds both into a single StringBuilder. Asynchronous reading matters here. With the streams redirected but never drained, a chatty server would fill the pipe buffer and block on its own writes. The handlers run on thread-pool threads, so every append and every read of the buffer takes a lock on the builder. A null Data value marks the end of a stream and is skipped, so no empty line is appended for it.

I considered two alternatives. One was to read the streams synchronously after the failure. That only works if the process has ended and nothing else holds the pipe, which is not true while polling. The other was to pipe start.sh's output to a file inside the script. But the script belongs to the site, not to the tests, and a file would leave the fixture parsing paths. Capturing in memory keeps everything in the fixture.

One cost is that the script's output no longer reaches the console that runs the tests. To make up for that, and because a test that fails on a page error often wants the server's side of it, the fixture exposes the captured text as a public read-only property. It takes the same lock, returns a snapshot string, and changes nothing that existing callers use. Get, Post, Http and Execute stay as they are. The constructor's polling is unchanged when the site comes up normally.

Stopping on failure needs care. If bash is still alive, Kill(true) ends the whole tree, as Dispose already does. If bash has already exited, I skip the kill and avoid calling it on a finished process. The wait afterwards is bounded at 5000 ms instead of the plain WaitForExit. A server that outlived bash may still hold the inherited pipe ends open, and an unbounded wait would then hang the constructor that is trying to report the problem. The bounded wait still gives the asynchronous readers time to deliver the last lines in the normal case.

The helper that does this returns only the suffix for the message. It returns an empty string when nothing was printed, and otherwise "; it printed:" followed by a newline and the captured lines. Each throw site writes its own opening words and appends the suffix, so the exception types stay visible at the throw. In the early-exit case the exit code is read before the helper runs. String concatenation evaluates left to right, and after HasExited is true, ExitCode is available anyway.

Here is an example where start.sh fails immediately with exit status 1 and prints an error about the port being taken. Today the fixture makes 121 requests over roughly a minute and throws TimeoutException("the site did not answer on 127.0.0.1:8181"). Nothing of the error is kept. With the change, the first poll after the exit finds HasExited true. The constructor then throws InvalidOperationException with "start.sh exited with code 1 before the site answered; it printed:" followed by the port error. This happens within about half a second of the exit, not a minute later.

In a second example, the servers start but never serve a successful page, say because every request returns a 500. Today the timeout message is the bare address, and the servers keep running after the test run. With the change, the same TimeoutException is thrown, its message followed by the servers' logged lines. The tree has already been killed, so the ports are free for the next run.

A few edges remain. If the site answers on the very first poll, none of the new checks run, and the only difference is that output is buffered in memory for the life of the fixture. For a test run that is small. Dispose still kills the tree and waits without a bound. After a tree kill the pipes close, so that wait ends as before, and its existing comment stays true. The header comment at the top describes what the fixture does, so it gains a sentence about keeping output and cleaning up after a failed start.

A test can pin some of this down. A page test could fetch a page, check that the output property returns a string without throwing while the servers are writing, and check that the fixture still serves every page afterwards. The startup failure paths are harder to test inside the shared collection, since they run only in the constructor. They would need a separate fixture instance pointed at a broken script. They are kept simple enough to check by reading them.

@@ -2,12 +2,15 @@
  * Builds a fresh dialplans_test database from schema.sql and the seed rows below, then runs
  * start.sh with ports and database settings in its environment and polls until the site answers.
  * xUnit creates one instance for the whole site collection, so all test classes share both the
- * database and the server, and Dispose stops the server's process tree at the end.
+ * database and the server, and Dispose stops the server's process tree at the end. Everything
+ * the site prints is kept; a start that fails stops the tree itself and puts that output in the
+ * exception, since xUnit never disposes a fixture whose constructor threw.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using MySqlConnector;
 using Xunit;
@@ -26,6 +29,9 @@
     /// </summary>
     public readonly HttpClient Http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8181/") };
     private readonly Process _site;
+    // Every line start.sh and its servers write to stdout and stderr, guarded by a lock on itself
+    // because the lines arrive on other threads.
+    private readonly StringBuilder _output = new StringBuilder();
 
     // Users created 1 hour (Bob), 5 hours (Eve), 36 hours (Cy), 10 days (Dee) and 30 days (Ann) ago;
     // rulesets 2 hours (1), 30 hours (4), 40 hours (5), 3 days (2), 10 days (3) and 100 days (6..16) ago.
@@ -60,11 +66,20 @@
         start.Environment["DB_DATABASE"] = "dialplans_test";
         start.Environment["DB_USERNAME"] = "root";
         start.Environment["DB_PASSWORD"] = "";
+        // Both streams are read as they come, so a talkative server never blocks on a full pipe.
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         _site = Process.Start(start);
+        _site.OutputDataReceived += Capture;
+        _site.ErrorDataReceived += Capture;
+        _site.BeginOutputReadLine();
+        _site.BeginErrorReadLine();
         // Up to 120 polls 500 ms apart, about a minute plus the request times, before the fixture
-        // gives up.
+        // gives up; if start.sh has exited there is nothing left to wait for.
         for (var tries = 0; !Answers(); tries++) {
-            if (tries == 120) throw new TimeoutException("the site did not answer on 127.0.0.1:8181");
+            if (_site.HasExited) throw new InvalidOperationException(
+                $"start.sh exited with code {_site.ExitCode} before the site answered" + Stopped());
+            if (tries == 120) throw new TimeoutException("the site did not answer on 127.0.0.1:8181" + Stopped());
             Thread.Sleep(500);
         }
     }
@@ -77,6 +92,22 @@
         } catch (AggregateException) {
             return false;
         }
+    }
+
+    private void Capture(object sender, DataReceivedEventArgs e) {
+        // A null line marks the end of a stream.
+        if (e.Data == null) return;
+        lock (_output) _output.AppendLine(e.Data);
+    }
+
+    // Ends the process tree of a start that failed and returns what it printed, ready to follow
+    // the exception message. The wait is bounded because a server that outlived bash may still
+    // hold the pipes open.
+    private string Stopped() {
+        if (!_site.HasExited) _site.Kill(true);
+        _site.WaitForExit(5000);
+        var output = ServerOutput;
+        return output.Length == 0 ? "" : "; it printed:" + Environment.NewLine + output;
     }
 
     // Runs SQL as MariaDB's root through its socket, in no database until the SQL names one.
@@ -100,6 +131,14 @@
         return response.Content.ReadAsStringAsync().Result;
     }
 
+    /// <summary>
+    /// What start.sh and its servers have printed so far, for a test that needs the server's side
+    /// of a failure.
+    /// </summary>
+    public string ServerOutput {
+        get { lock (_output) return _output.ToString(); }
+    }
+
     public void Dispose() {
         // Kill(true) ends the whole process tree, taking down the servers that bash started as
         // well as bash.
